GetSerchLeveWorldData never returns the last world in the table when there is more than one. With soldier levels 10 to 50 in steps of ten, level 50 gets the level-40 world. It also picks badly when the table's levels are not ascending, though row order is needed for stage numbering.

It should return the world with the highest soldier_level not above the requested level, whatever the row order. Among equal levels, the later row should win. A level below every world should get the lowest one, and an empty table should still throw an out-of-range exception. Stage ranges and worldList order must not change.

The level lookup copies worldList into an array, lets GetScrch move idx by recursive halving, and returns whatever entry idx ends on. GetScrch sets idx to the midpoint and returns as soon as that midpoint equals min or max. Because the division rounds down, a range of two adjacent indexes always has its midpoint on the lower one. The search therefore settles on the lower neighbour. That is right for a level that falls between two worlds, and wrong when the upper neighbour is the one that fits.

The upper neighbour fits in exactly one position: the end of the array. Any interior index can be reached as a midpoint or as the lower half of a pair, but the final index only ever serves as max. With levels 10, 20, 30, 40 and 50 and a request for 50, the first midpoint is 2, the next call covers 2 to 4 and lands on 3, and the last covers 3 to 4 and lands on 3 again. It stops there, and the caller gets the level-40 world. A request for 80 takes the same path to the same answer.

Smaller tables make it plainer. With two worlds at levels 10 and 20, the first midpoint is 0, which equals min, so the search returns at once without comparing any level. Every request gets the level-10 world, including a request for 20 or 200. With one world idx stays at its initial 0, which happens to be correct.

The second weakness is the assumption that the list ascends by soldier_level. The summary on the lookup states it, but nothing in the search checks it. Meanwhile the comment on worldList says that file order matters because stage ranges are built in that order and GetWorldDataStageLast takes the final entry. So one list has to satisfy two orderings, and only the stage ordering is guaranteed by construction. Whoever lays out the table cannot put an easier world later in the stage sequence without upsetting level lookups.

Take rows with levels 10, 30, 20 and 40 and a request for 25. Today the first midpoint is index 1, level 30, which is too high, so the range shrinks to 0 to 1 and the search ends on index 0. The caller gets the level-10 world although a level-20 world is in the table. No error is raised, only a weaker choice than the data allows.

Sorting worldList itself is the tempting short fix, and I rule it out. GetWorldDataStageLast depends on the final entry being the last stage range, BattleManager takes its maximum stage from GetLoastStage, and BattleDragonManager finds its world by stage. Reordering that list would trade one wrong answer for another. I keep it exactly as it is and hold the level ordering in a separate private list, levelOrder, which refers to the same WorldData objects.

Patching GetScrch with one extra comparison against max would cure the last-world case but leave the ordering assumption standing. A linear scan over worldList would cure both and be short, and I consider it seriously. What tips me towards an ordered list is that the same halving search can both place a world during loading and answer a lookup, so there is one piece of comparison logic to get right and the lookup no longer copies the list on every call.

That shared piece is CountLevelOrder, which returns how many entries of levelOrder sit at or below a given level. It keeps a half-open range: an entry at or below the level moves min past it, and any other entry becomes the new max. Each pass excludes the midpoint on one side or the other, so the range always shrinks and the loop ends without a special case for adjacent indexes. Starting max at the count rather than the last index is what lets the final world be counted.

Running the earlier example through it, a request for 50 looks at index 2, then index 4, and returns 5. The lookup subtracts one and gets index 4, the level-50 world. A request for 35 looks at indexes 2, 4 and 3 and returns 3, so it still yields the level-30 world as before. For the rows 10, 30, 20, 40 the ordered list reads 10, 20, 30, 40, and a request for 25 counts two entries and returns the level-20 world.

Loading uses the same count as the insertion index. When the level-20 row of that example arrives, the list holds 10 and 30, the count is 1, and the world slots in between them. I put the call right after worldList.Add, so both lists always hold the same worlds even if a later row throws and ends the load. I prefer this to a List.Sort at the end, because that sort is not stable and would leave the order of equal levels undefined, and because a bad row would need its own handling.

Equal levels deserve a stated rule. Today an exact match returns whichever duplicate the midpoint hits first, so the answer depends on table length rather than on intent. Counting entries at or below the level places each new world after its equals, so a lookup lands on the one furthest down the table, which is also the one with the higher stage range. For levels 10, 20, 20 and 30, a request for 20 gets the first of the pair now and the second afterwards.

At the low end the count is 0 when every world is above the request, so I clamp the index to 0 and return the lowest world, which for an ascending table is what happens now. An empty table still throws, though the exception comes from indexing a list instead of an array, so its type becomes ArgumentOutOfRangeException rather than IndexOutOfRangeException. I see no good reason to hide that case behind a null. The elapsed-time log stays as it is; its label says milliseconds while the value is a difference of ticks, but that is a separate matter.

Two things could make the lists drift apart. worldList is public, so code elsewhere could add to it directly, and soldier_level is a public field that could be reassigned after loading. Both are probably unused, but they need checking before this goes in, and I say in the field's comment that a later change does not move the world. I also have to check who calls the level lookup, since requests at or above the top level will now receive a stronger world than before. That is the point of the work, but it may be noticeable in play.

A test should feed LoadWord a small table and pin the boundaries: one world, two worlds asked for the upper level, and five ascending worlds asked for 5, 10, 35, 50 and 80. A second table with levels out of order should return the best fitting world while worldList keeps row order and the stage ranges stay consecutive in that order. A third with a repeated level should return the later row.

@@ -1,7 +1,8 @@
 /*
  * Loads three tables into lists at construction and serves lookups over them: worlds, monster
  * deployments, and treasure objects. LoadWord also gives each world a consecutive range of stage
- * numbers, so GetWorldDataStage can map a stage back to its world. The world and deploy parsers
+ * numbers, so GetWorldDataStage can map a stage back to its world, and files each world in a
+ * second list ordered by soldier_level for GetSerchLeveWorldData. The world and deploy parsers
  * skip two header lines and the treasure parser skips one. Each parser logs a parse error and
  * keeps the rows read before it. The static i holds the instance that Load creates and Clear
  * releases; the override Load is empty because the constructor does all the loading.
@@ -41,6 +42,10 @@
 		public double atk_add;
 		public double def_physics_add;
 		public double def_magic_add;
+		/// <summary>
+		/// Key of the level search. It need not ascend from row to row in the table; a value
+		/// changed after loading does not move the world in levelOrder.
+		/// </summary>
 		public double soldier_level;
 		public float appearance_time;
 		public string boss_file;
@@ -83,6 +88,11 @@
 	/// the final entry.
 	/// </summary>
 	public List<WorldData> worldList = new List<WorldData>();
+	/// <summary>
+	/// The same worlds as worldList, ascending by soldier_level; worlds with equal levels keep
+	/// their file order. Only the level search reads it, so worldList can stay in stage order.
+	/// </summary>
+	private readonly List<WorldData> levelOrder = new List<WorldData>();
 	public StageData()
 	{
 		string text = GetText(GResourcePath.Table_Path, "world");
@@ -110,48 +120,47 @@
 	}
 
 	/// <summary>
-	/// Binary-searches the worlds by soldier_level, which assumes the list ascends by that value,
-	/// and logs the elapsed time. Example: levels 10, 20, 30, 40, 50 and level 35 visit indexes 2,
-	/// 3, then 2, returning the level-30 world. An empty list throws at datas[idx].
+	/// Returns the world with the highest soldier_level that does not exceed level, and logs the
+	/// elapsed time. Example: levels 10, 20, 30, 40, 50 give the level-30 world for 35 and the
+	/// level-50 world for 50 or anything above it.
+	/// When several worlds share the matching level, the one furthest down the table is returned.
+	/// A level below every world returns the lowest world. Throws when no world is loaded.
 	/// </summary>
 	public WorldData GetSerchLeveWorldData(int level)
 	{
-		WorldData[] datas = worldList.ToArray();
 		long startTicks = GDateTime.Now.Ticks;
 
-		// idx stays 0 when the list has a single entry, because GetScrch returns without moving
-		// it.
-		int idx = 0;
-		GetScrch(ref idx, 0, datas.Length - 1, level, datas);
-
-		WorldData data = datas[idx];
+		// The count is 0 when every world is above level; the lowest world is used then.
+		int idx = Mathf.Max(0, CountLevelOrder(level) - 1);
+		WorldData data = levelOrder[idx];
 
 		Debug.Log("serch millisecond : " + (GDateTime.Now.Ticks - startTicks));
 
 		return data;
 	}
 	/// <summary>
-	/// Each call sets idx to the midpoint and stops when the midpoint meets a bound or equals level
-	/// exactly. The bound passed down includes the midpoint, so the range narrows until only two
-	/// adjacent indexes remain.
-	/// </summary>
-	void GetScrch(ref int idx, int min, int max, int level, WorldData[] datas)
-	{
-		if (min >= max) return;
-
-		idx = min + (max - min) / 2;
-
-		if (idx == min || idx == max)
-			return;
-
-		if (level < datas[idx].soldier_level)
-		{
-			GetScrch(ref idx, min, idx, level, datas);
-		}
-		else if (datas[idx].soldier_level < level)
-		{
-			GetScrch(ref idx, idx, max, level, datas);
-		}
+	/// Binary-searches levelOrder and returns how many worlds have a soldier_level at or below
+	/// level. The result is also the index at which a world of that level has to be inserted.
+	/// </summary>
+	int CountLevelOrder(double level)
+	{
+		// Entries before min are at or below level, entries from max on are above it. max starts
+		// one past the end so that the last world can be counted too.
+		int min = 0;
+		int max = levelOrder.Count;
+		while (min < max)
+		{
+			int mid = min + (max - min) / 2;
+			if (levelOrder[mid].soldier_level <= level)
+			{
+				min = mid + 1;
+			}
+			else
+			{
+				max = mid;
+			}
+		}
+		return min;
 	}
 
 	public void LoadWord(string text)
@@ -238,6 +247,9 @@
 					min = data.stage_max;
 
 					worldList.Add(data);
+					// Filed row by row, so both lists hold the same worlds even when a later row
+					// ends the load.
+					AddLevelOrder(data);
 				}
 			}
 		}
@@ -245,6 +257,15 @@
 		{
 			Debug.LogError(string.Format("StageData.Load ID({0}) error = {1}", _id, e.Message));
 		}
+	}
+
+	/// <summary>
+	/// Inserts data behind every world of the same or a lower soldier_level. Example: rows with
+	/// levels 10, 30, 20, 40 end up ordered 10, 20, 30, 40.
+	/// </summary>
+	void AddLevelOrder(WorldData data)
+	{
+		levelOrder.Insert(CountLevelOrder(data.soldier_level), data);
 	}
 
 	public WorldData GetWorldData(int ID)
